The list of separated items and the list of items not yet separated both print every row of the order. Only their titles differ from the packing list. So a warehouse worker who wants to see what is still missing gets the whole order, complete lines included, and has to compare the requested and quantity columns by hand. The separated list likewise includes lines where nothing has been separated yet.

Each list should contain only the rows it names. The packing list should still show everything. When nothing qualifies, the list should still print and say so.

Both stub classes keep their arguments in fields and hand the list to `ListaPorudzbine.napravi`. That method writes the title, then the order header taken from `lista[0]`, then one `tabela` row for every element of `lista`. The only thing that varies between the three lists is the title string. `ListaZaPakovanjeStub.PrintAndSave` even says so in a comment: "odvojeni changes only the title, and the same table is built either way." `ListaNedostajucihStub` builds the same table under the title "Lista neodvojenih artikala". Its own summary says it is the list of items that are not yet separated, and the list itself does not keep to that.

The cause is that `napravi` has no notion of which rows belong to which list. It gets the whole order and prints the whole order. The columns that decide membership are already on each row: `trazeno` is what was requested and `kolicina` is what has been counted against it. A row is missing while `kolicina < trazeno`. A row counts as separated once `kolicina > 0`. The packing list itself, with `odvojeni` false, should still show every row.

I considered filtering in the callers before they call `LoadReport`. The caller in the delivery screen passes the same `list` to the packing list, the separated list and the missing list in turn, so each call site would need its own copy of the rule. The rule belongs to the report, not to the screen, so the filter goes inside the stubs. I also considered filtering in the stub and passing the filtered list to `napravi`. That fails because the header reads `lista[0].brojPorudzbine`: a fully separated order would give an empty missing list and throw on the header. The whole order has to reach `napravi` for the header, together with a rule for the rows. So `napravi` gains a `Func<MSW_VW_PorudzbineKomplet, bool> uslov` parameter. It reads the header from `lista`, as it does today, and builds the table and the mass total from `lista.Where(uslov).ToList()`.

`napravi` is internal, so changing its signature touches only calls within this assembly, and this file has three of them. The public `LoadReport`, `SaveOnly` and `PrintAndSave` signatures stay as they are, so the delivery screen compiles and calls them unchanged. `ListaNedostajucihStub` currently repeats the whole `napravi` call in both `SaveOnly` and `PrintAndSave`. Since the rule now has to appear there too, I move that call into one private method so the two cannot drift apart.

For `ListaZaPakovanjeStub` the rule depends on `odvojeni`. When it is true the rule is `r => r.kolicina > 0`; otherwise it is `r => true`, which keeps today's packing list row for row. The comment claiming that only the title changes becomes false and has to be rewritten. The file header also says that `napravi` lays out the title, header and item table, and should now mention that the rows are chosen by a rule.

For the edge cases: an order with no rows at all still throws on `lista[0]`, exactly as now, and the comment above the header line should say that this concerns the whole order, not the filtered rows. A non-empty order whose filter leaves nothing, such as a complete order on the missing list, now prints the title, the header and the column headings. It then prints a line "Nema artikala." instead of an empty table, so a printed sheet is not mistaken for a failed print. The mass total sums only the rows that were printed. A total over rows absent from the page would be wrong.

Take an order with row 1 at `trazeno` 5 and `kolicina` 5, and row 2 at `trazeno` 3 and `kolicina` 0. Today the missing list prints both rows, and so does the separated list. With the filter, the missing list prints only row 2, because 0 < 3, and the separated list prints only row 1, because 5 > 0. The packing list prints both, as before. If `stampajMase` is set with masses of 2 and 1, the separated list's total today is "Ukupna masa: 3.00" and becomes "2.00". The packing list still shows "3.00".

Now suppose every row is complete, for example a single row with `trazeno` 4 and `kolicina` 4. The missing list today prints that row. With the filter it prints the header for the order and "Nema artikala.", and it does not throw, because the header still reads the first row of the unfiltered list.

A test should pin down four things. The packing list is unchanged for any input. The separated list keeps exactly the rows with a positive `kolicina`, and its mass total covers only those rows. The missing list keeps exactly the rows with `kolicina` below `trazeno`, and it prints the order header plus the "Nema artikala." line when none remain. An empty order still fails on the header as before.

@@ -1,7 +1,8 @@
 /*
  * Produces order-list PDFs. Each class stores its arguments in LoadReport, and its save or print
- * method passes them to ListaPorudzbine.napravi, which lays out the title, the order header and
- * the item table. The result is then saved under dataPath and, when printing, one copy goes to the
+ * method passes them to ListaPorudzbine.napravi together with a rule that picks the rows the list
+ * is about. napravi lays out the title, the order header and the table of the picked rows. The
+ * result is then saved under dataPath and, when printing, one copy goes to the
  * given printer. LoadReport must come first, because until then the list field is null.
  */
 using System;
@@ -25,8 +26,12 @@
         }
 
         public void PrintAndSave(string fileName, string printer) {
-            // odvojeni changes only the title, and the same table is built either way.
-            Izvestaj.stampaj(ListaPorudzbine.napravi(odvojeni ? "Lista odvojenih artikala" : "Lista za pakovanje", lista, datum, final, stampajMase).sacuvajUDataPath(fileName), printer, 1);
+            // The packing list shows every row. The list of separated items keeps only the rows
+            // that already have a quantity separated.
+            Func<MSW_VW_PorudzbineKomplet, bool> uslov;
+            if (odvojeni) uslov = r => r.kolicina > 0;
+            else uslov = r => true;
+            Izvestaj.stampaj(ListaPorudzbine.napravi(odvojeni ? "Lista odvojenih artikala" : "Lista za pakovanje", lista, uslov, datum, final, stampajMase).sacuvajUDataPath(fileName), printer, 1);
         }
 
         public void Dispose() { }
@@ -45,12 +50,17 @@
         }
 
         public void SaveOnly(string fileName) {
-            ListaPorudzbine.napravi("Lista neodvojenih artikala", lista, datum, final, false).sacuvajUDataPath(fileName);
+            napravi().sacuvajUDataPath(fileName);
         }
 
         public void PrintAndSave(string fileName, string printer) {
-            string fajl = ListaPorudzbine.napravi("Lista neodvojenih artikala", lista, datum, final, false).sacuvajUDataPath(fileName);
+            string fajl = napravi().sacuvajUDataPath(fileName);
             Izvestaj.stampaj(fajl, printer, 1);
+        }
+
+        // A row is still missing while less has been separated than was requested.
+        Izvestaj napravi() {
+            return ListaPorudzbine.napravi("Lista neodvojenih artikala", lista, r => r.kolicina < r.trazeno, datum, final, false);
         }
 
         public void Dispose() { }
@@ -58,21 +68,23 @@
 
     /// <summary>zajednicki izgled lista porudzbine</summary>
     static class ListaPorudzbine {
-        internal static Izvestaj napravi(string naslov, List<MSW_VW_PorudzbineKomplet> lista, DateTime datum, bool final, bool mase) {
+        internal static Izvestaj napravi(string naslov, List<MSW_VW_PorudzbineKomplet> lista, Func<MSW_VW_PorudzbineKomplet, bool> uslov, DateTime datum, bool final, bool mase) {
             var izvestaj = new Izvestaj(naslov + (final ? " (konačna)" : ""));
-            // The header shows the order number of the first row only, so an empty list throws
-            // here.
+            // The header shows the order number of the first row of the whole order, so an empty
+            // order throws here. The rule may leave no rows, and the header is still printed.
             izvestaj.red("Porudžbina: " + lista[0].brojPorudzbine + "    Datum: " + datum.ToString("dd.MM.yyyy HH:mm"));
+            List<MSW_VW_PorudzbineKomplet> redovi = lista.Where(uslov).ToList();
             // These are seven column x positions in points, one for each header cell. When mase is
             // false the mass column stays blank in the header and in every row.
             double[] x = { 30, 70, 150, 330, 380, 450, 520 };
             izvestaj.tabela(x, "Red", "Artikal", "Opis", "JM", "Traženo", "Količina", mase ? "Masa" : "");
-            foreach (MSW_VW_PorudzbineKomplet r in lista) {
+            foreach (MSW_VW_PorudzbineKomplet r in redovi) {
                 izvestaj.tabela(x, r.brReda, r.artikal, r.opis, r.sifraJM, r.trazeno.ToString("0.00"), r.kolicina.ToString("0.00"), mase ? r.masa.ToString("0.00") : "");
             }
-            // The total is the sum of the masses of all rows, printed under the table only when
-            // masses are shown.
-            if (mase) izvestaj.red("Ukupna masa: " + lista.Sum(r => r.masa).ToString("0.00"));
+            if (redovi.Count == 0) izvestaj.red("Nema artikala.");
+            // The total is the sum of the masses of the printed rows, shown under the table only
+            // when masses are shown.
+            if (mase) izvestaj.red("Ukupna masa: " + redovi.Sum(r => r.masa).ToString("0.00"));
             return izvestaj;
         }
     }
